The trustee dialog accepts an account only in the DOMAIN\name form. An account typed in the user@domain form is refused with the login-name hint before Windows is even asked, although Windows can resolve that form too. Users who know their account by its sign-in address should be able to type it directly and get the same result as with the DOMAIN\name spelling.

Today the dialog checks the typed text in two places. The Validating handler and OK_Click both test user.Text.Contains("\\"), and OK_Click is the check that actually stops the click, because Validating never sets e.Cancel. Any text without a backslash gets Resource.HintLoginName and focus goes back to the box. The NTAccount constructor and Translate are never reached. So "alice@corp.example" is rejected on the spot, even though LookupAccountName, which Translate relies on, accepts a user principal name.

I want one rule that both places use, so they cannot drift apart. A small private static helper, IsQualifiedName, returns true when the text holds a backslash, exactly as today, or when it has an '@' with a non-empty part on each side. Copying the extended condition into both ifs would also work, but the file already duplicates this check, and a single definition keeps Validating and OK_Click in step. I keep the backslash rule as loose as it is now, so every input that passes today still passes. The '@' rule only needs the first '@' to sit after position 0 and before the last character. That turns away "alice@" and "@corp" without trying to validate domain syntax. Deciding whether the account exists stays with Translate, whose catch already shows HintUserRes and leaves the dialog open.

Nothing after the check changes. Translate turns either spelling into the same SID, and GetBinaryForm fills Extsid as before. The receivers behave as they do now. frmEditACE gets the raw bytes, and for frmCreateMB2010 and frmSelType the SID is translated back to an NTAccount. A user who typed a user@domain name therefore sees the resolved DOMAIN\name in LinkedUser, which is what those forms show today. The HintLoginName resource text probably still names only DOMAIN\name. Wording it for both forms is a resource matter and I leave it alone here.

For examples: "CORP\alice" passes under the present lines and under the new ones. "alice@corp.example" now shows the hint and stops the click; with the helper it reaches Translate and resolves to the same SID as "CORP\alice". "alice@" and "@corp" fail the check both now and afterwards and show HintLoginName. "alice" alone is still rejected. An empty box still returns silently in both handlers, because the length test stays in front of the new check.

A test should pin down the helper: true for "CORP\alice" and "alice@corp.example", false for "alice", "alice@", "@corp" and "". It should also confirm that Validating and OK_Click give the same verdict for each of these. Some comments only describe a backslash requirement, namely the file header, the Validating summary and the comment above the check in OK_Click. They become false with this change, so they have to describe both forms.

@@ -1,7 +1,8 @@
 /*
- * Lets the user type an account as DOMAIN\name, resolves it to a Windows security identifier and
- * hands the result to the form that opened this dialog's own owner. The text box's Validating
- * handler and OK_Click both require a backslash before anything else happens. OK_Click translates
+ * Lets the user type an account as DOMAIN\name or user@domain, resolves it to a Windows security
+ * identifier and hands the result to the form that opened this dialog's own owner. The text box's
+ * Validating handler and OK_Click both require one of those two forms before anything else
+ * happens. OK_Click translates
  * the name to a SID, stores its binary form in the Extsid buffer and in Tag, then searches
  * Owner.Owner's ToString() text for a form type name to choose the receiver. frmEditACE receives
  * the raw SID bytes, while frmCreateMB2010 and frmSelType get the account name translated back
@@ -59,13 +60,26 @@
 
 
         /// <summary>
-        /// Runs when the text box loses focus. An empty box is accepted silently, and a name
-        /// without a backslash only shows the hint and returns focus, since e.Cancel is never set.
+        /// True when the text names an account together with its domain: either it contains a
+        /// backslash (DOMAIN\name), or it contains an '@' with a non-empty part on each side
+        /// (user@domain). Whether the account exists is left to NTAccount.Translate.
+        /// </summary>
+        private static bool IsQualifiedName(string name)
+        {
+            if (name.Contains("\\")) { return true; }
+            int at = name.IndexOf('@');
+            return at > 0 && at < name.Length - 1;
+        }
+
+        /// <summary>
+        /// Runs when the text box loses focus. An empty box is accepted silently, and a name in
+        /// neither the DOMAIN\name nor the user@domain form only shows the hint and returns focus,
+        /// since e.Cancel is never set.
         /// </summary>
         private void user_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (user.Text.Length == 0) { return; }
-            if (!user.Text.Contains("\\"))
+            if (!IsQualifiedName(user.Text))
             {
                 MessageBox.Show(Windowsapplication3.Resource.HintLoginName, Windowsapplication3.Resource.Information);
                 user.Focus();
@@ -79,11 +93,11 @@
 
         private void OK_Click(object sender, System.EventArgs e)
         {
-            // Empty input does nothing and shows no message. The backslash test repeats the
-            // Validating rule because Validating does not cancel, so this is the check that stops
-            // the click.
+            // Empty input does nothing and shows no message. The DOMAIN\name or user@domain test
+            // repeats the Validating rule because Validating does not cancel, so this is the check
+            // that stops the click.
             if (user.Text.Length == 0) { return; }
-            if (!user.Text.Contains("\\"))
+            if (!IsQualifiedName(user.Text))
             {
                 MessageBox.Show(Windowsapplication3.Resource.HintLoginName, Windowsapplication3.Resource.Information);
                 user.Focus();
